The D3 reader always reports a card as a 10-digit decimal number. Some card systems identify the same cards by an 8-digit hex number instead. Today a caller has to parse the decimal text and convert it again, and risks dropping the leading zeros.

Let the caller choose hex or decimal for the card number the reader reports. Decimal stays the default, so existing users see no change.

When the polling loop gets a 16-character hex reply, it takes the eight characters from position 6. It turns them into four bytes and reads those with BitConverter.ToUInt32. It then passes the number to CardCallBack as decimal text, left-padded with zeros to 10 characters. That decimal form is hard-coded in the one line that builds cardNo. There is no way to get the card in another notation. Many access and membership systems print or store card IDs as 8-digit hex. A caller that needs that form has to parse the string back to a uint and format it again.

I want a public option on the reader that chooses the output notation. I'll use a small enum nested in the class, with Decimal and Hex, and a CardFormat property that defaults to Decimal. The number is the same in both modes: the uint32 that BitConverter already produces. Hex only changes how it is written, upper case and padded to 8 digits. That keeps the two modes consistent with each other and with what is reported today.

I'll keep the byte-order interpretation exactly as it is. Offering a reversed byte order would be a second, separate feature. It would also change what "the card number" means. I'm also not adding a second event or a second string argument. The event is subscribed to from elsewhere with a plain Action<string> handler, so its signature has to stay. A property the caller sets after construction fits: the only construction site passes only the port name.

The formatting moves into a small private method next to the option, FormatCardNo. The read branch then becomes a single call. The property is read on the polling task each time a card is read. A change from another thread therefore takes effect at the next card read, and a read in progress is not torn. A plain auto-property is enough for an enum value that is set rarely. Nothing else in the loop changes. The FindFlag state machine, the one-report-per-card rule and the frames sent are all untouched. The comments around the loop stay true.

For example, a reply whose card bytes are 12 34 56 78 gives the uint 0x78563412 on a little-endian machine. Today that is reported as "2018915346". With the new lines it is "2018915346" in Decimal mode and "78563412" in Hex mode. Card bytes 01 00 00 00 give "0000000001" today and in Decimal mode, and "00000001" in Hex mode, so leading zeros survive in both. A test should pin down these two cases for both settings, and check that a new reader with no setting still yields the 10-digit decimal text.

@@ -32,6 +32,35 @@
 
         }
         public event Action<string> CardCallBack;
+
+        /// <summary>
+        /// How a card read is written as the text passed to CardCallBack.
+        /// </summary>
+        public enum CardNoFormat
+        {
+            /// <summary>
+            /// The card's four bytes as an unsigned number in decimal, padded to 10 digits.
+            /// </summary>
+            Decimal,
+            /// <summary>
+            /// The same number in upper-case hex, padded to 8 digits.
+            /// </summary>
+            Hex
+        }
+
+        /// <summary>
+        /// The format of card numbers passed to CardCallBack. Decimal by default.
+        /// </summary>
+        public CardNoFormat CardFormat { get; set; } = CardNoFormat.Decimal;
+
+        /// <summary>
+        /// The card number the four card bytes name, written in CardFormat.
+        /// </summary>
+        private string FormatCardNo(byte[] card)
+        {
+            uint value = BitConverter.ToUInt32(card, 0);
+            return CardFormat == CardNoFormat.Hex ? value.ToString("X8") : value.ToString().PadLeft(10, '0');
+        }
 
         public override void Open()
         {
@@ -119,7 +148,7 @@
                             var value = Convert.ToByte(item, 16);
                             cardList.Add(value);
                         }
-                        string cardNo = BitConverter.ToUInt32(cardList.ToArray(), 0).ToString().PadLeft(10, '0');
+                        string cardNo = FormatCardNo(cardList.ToArray());
                         CardCallBack?.Invoke(cardNo);
                     }
                     else
